An account refuses to be given the id it already has. Once id is 42, assigning 42 again raises ArgumentException with a message saying the id cannot be changed, although nothing would change. Code that writes a full set of values onto an account it already holds therefore fails for no good reason. Assigning the id already held should be harmless. Moving an established id to any different value, zero included, must still be refused with the same exception type and message text. That exception should also name the setter's real argument instead of "original", which does not exist there.

The id setter asks only one question: whether _id is still zero. If it is, the incoming value is stored; otherwise the setter throws ArgumentException with the text "no puedes cambiar el id una vez establecido". The incoming value plays no part in that decision. The rule the message states is that an id may not be changed once established, but the rule the condition enforces is that the setter may not be used again once _id is non-zero. Those two differ in exactly one case, the one where the new value equals the old, and there the message is simply untrue.

That case matters because repeating an id is what a refresh naturally does. If some code takes a record for account 42 and writes its values onto an account that already has id 42, the id assignment throws, and whatever would be assigned after it is not. I have not confirmed that a caller does this today, so I treat it as a weakness in the setter's contract and not as a known failure. The comment inside the setter spells the behaviour out with 42, which shows it is known, but it gives no reason why it would be useful.

The protection itself is worth keeping. The ranking screen reads ac.id to fill account_id for a server request, so an account whose id silently moved to another player's would probably send requests about the wrong player. Dropping the guard and making id an ordinary property would cure the false alarm and lose that. Asking each caller to compare ids before assigning would also work, but it spreads a rule that belongs to the property over every place that writes it, and the first caller to forget would hit the same exception. The comparison belongs in the setter.

So I have the setter compare value with _id first and return when they are equal. After that, a non-zero _id means a real attempt to change an established id, and it throws. What remains is an unset id, which takes the value. Putting the throw before the assignment means a refused value never touches the field, as is already the case now.

Take an account with id 42. Under the present lines, assigning 42 finds _id different from zero and throws; under the new ones it matches at the first comparison, returns, and the getter still gives 42. Assigning 43 throws under both, and the getter gives 42 afterwards. On a fresh account, where _id is 0, assigning 42 stores 42 under both.

Zero deserves a separate look because it stands for no id yet. Assigning 0 to an account without an id does nothing visible today, since it stores 0 over 0, and with the early return it still leaves 0, so a later real id is accepted. Assigning 0 to an account with id 42 is not a repeat; it would clear the id and open the way to a different one. It throws today and has to go on throwing, which it does, because 0 differs from 42 and _id is not zero.

The second argument of the exception is wrong as well. It gives the parameter name as "original", but the setter has no such parameter; the only thing it receives is value. Anyone reading ParamName, or the full Message, which normally appends that name, is pointed at something that does not exist. I change it to "value" and leave the exception type and the Spanish text as they are, so code that catches ArgumentException is unaffected. Something that compares ParamName or the whole Message would notice, though that seems unlikely. Three comments also need to follow: the one at the top of the file, the one on _id and the one in the setter all describe the stricter rule.

A test should pin down four things: a first assignment of 42 is kept, a second assignment of 42 does not throw and leaves 42, an assignment of 43 throws ArgumentException with ParamName "value" and leaves 42, and an assignment of 0 after 42 throws too. A short check that a fresh account accepts 0 and then 42 would guard the unset state.

@@ -1,9 +1,10 @@
 /*
  * Holds one account's profile and state: identity strings such as mail, nickname, linked platform
  * ids, deviceid and userid, and int fields such as money, hmoney, elo, tutorial_step and several
- * settings. Every value is a plain get/set property over a private field, except id, which can be
- * set only while it is still zero. The copy constructor copies all 23 properties from another
- * instance, so a caller can change the copy's fields without altering the source's.
+ * settings. Every value is a plain get/set property over a private field, except id, which is
+ * fixed once it is non-zero: assigning the same id again does nothing, and assigning a different
+ * one throws. The copy constructor copies all 23 properties from another instance, so a caller
+ * can change the copy's fields without altering the source's.
  */
 using System;
 
@@ -11,7 +12,8 @@
 namespace DB {
 	public class Caccounts {
         /// <summary>
-        /// Zero means the account has no id yet; the setter rejects any later change.
+        /// Zero means the account has no id yet. Once it is non-zero, the setter accepts only the
+        /// value already held and rejects any other, including a return to zero.
         /// </summary>
         private int _id;
         private string _mail;
@@ -96,13 +98,17 @@
 
         public int id {
             set {
-				// Reassigning id throws even with the same value; for example, after id = 42,
-				// setting id = 42 again raises ArgumentException.
-				if(this._id == 0){
-					this._id = value;
-				}else{
-                    throw new ArgumentException("no puedes cambiar el id una vez establecido", "original");
+				// Repeating the id already held changes nothing, so it is allowed; for example,
+				// after id = 42, setting id = 42 again is harmless.
+				if(this._id == value){
+					return;
 				}
+				// An established id never moves to another value: after id = 42, both id = 43
+				// and id = 0 raise ArgumentException and leave 42 in place.
+				if(this._id != 0){
+                    throw new ArgumentException("no puedes cambiar el id una vez establecido", "value");
+				}
+				this._id = value;
             }
             get {
                 return this._id;
